When a registered info, tree node or command type lacks the constructor the factory calls, the lookup dies with a bare NullReferenceException. Nothing in it says which plugin is wrong or what it should declare, so a plugin author has to step through the factory to find out. The code that builds objects, and the search by device type and subtype, are also repeated by hand in several lookups and can drift apart. Make every such failure name the offending type and the constructor it needs, and have the lookups share one search and one way of building. Successful lookups must return what they return today.

The factory builds three kinds of plugin object by reflection: info objects, tree nodes and commands. Each site asks a type for a constructor and calls Invoke on the answer at once. GetConstructor returns null when no constructor fits, so a type of the wrong shape gives a NullReferenceException from inside the factory. The exception carries neither the type nor the rule that was broken, although the factory holds both at that moment.

The rules differ by kind, which makes the mistake easy. An info type needs a non-public parameterless constructor, because the binding flags contain NonPublic and not Public. A node type needs a public parameterless one. A command type needs a public constructor that takes a single string. Somebody who writes an info class with an ordinary public constructor has done something natural in C#, and it compiles and passes the generic constraints on registration.

Take an info type registered with codes 22 and 4 whose only constructor is public. Under the present lines GetCustomInfoByTypeSubType(22, 4, null) finds the entry, gets null from GetConstructor and fails on custructor.Invoke. Under the new lines the same call finds the same entry and throws PluginConstructorMissingException. Its PluginType is that info type, and its message gives the type name and says that a non-public parameterless constructor is required. If the type does declare that constructor, both versions return a new object with Key set to the registered key.

The smallest answer would be a null check at each of the five places that build something. Three of those places already repeat the same long GetConstructor call with the same flags, so that would mean three more copies of the info rule and of its error text. I prefer one small method per kind, CreateInfo, CreateNode and CreateCommand, each holding its own rule. All three pass the constructor they found to a single InvokeConstructor, which either throws or invokes. The rule and the wording that describes it then sit next to each other.

I also consider checking the constructor at registration, which would catch the mistake earlier. The trouble is that it could refuse types that work today. An info type may be registered only so that its key or its Type can be looked up, and never be built by the factory. Making registration stricter would break such a plugin at startup for a constructor nobody calls. Reporting when the object is built changes only calls that already fail.

The search by codes has the same kind of repetition. Three lookups walk _customTypes with the same pair of comparisons and differ only in what they do with the hit: one returns the key, one returns the type, one builds an object. If one copy were changed alone, a key lookup and an object lookup could disagree about the same device. FindKeyByCodes does the walk once and returns the key, and each caller takes what it needs from there. Null is a safe sign for no match, since a dictionary key cannot be null.

An index keyed by the two codes would avoid the walk, and it is tempting while I am here. I leave it out. GetCustomTypes hands out the live dictionary, so an index beside it could fall behind if anyone changes that dictionary directly. It would also need its own answer for two keys that share codes. Nothing in these lines suggests that the walk is a cost worth that risk.

The order of the walk matters when two keys carry the same codes. Today the first one in enumeration order wins in all three lookups, and FindKeyByCodes returns at the first match over the same dictionary, so the same key wins. The parameters of the shared search are int because the key lookup takes int codes. If it narrowed to byte, a request for type 278 would wrap to 22 and match a device it does not match now. With int, 278 and 4 find nothing in either version, and the byte callers widen without loss.

What happens after a miss stays with each caller. The key lookup still goes on to its "UNKNOWN" rule, and the type lookup still returns null. The object lookup still moves on to the check for an "UNKNOWN" registration. There the type is defaultType when one is given and the plugin's own type otherwise, and the result is still cast to DeviceCustomInfo. A defaultType with the wrong constructor is now reported by its own name, which is useful because that type need not be registered at all.

The fallback cast passes through one extra step, because CreateInfo returns BaseCustomInfo and the caller then casts to DeviceCustomInfo. A type that is not a device info still fails with an InvalidCastException, only after it has been built, as now. An exception thrown inside a plugin's constructor still arrives wrapped in TargetInvocationException, since the call is still ConstructorInfo.Invoke. An abstract type with a fitting constructor also fails in Invoke as it does today. I don't fold these into the new exception, because they are different faults and already say something useful.

The change callers can notice is the exception type for a missing constructor. I derive it directly from Exception and nest it in the factory, beside the exceptions already declared there, with a Russian message in line with theirs. At least one tree node caller catches TreeNodeForInfoDontExisitsException around a node lookup. That handler must not start to swallow a badly written node class, so I keep the new exception unrelated to it. A handler somewhere that relies on NullReferenceException from these calls is improbable, but a quick search should confirm that.

For nodes, the example is an info type whose registered node class has only a constructor with an argument. GetNodeInstanceForInfo finds that class today and then fails on the null constructor. With the new lines it throws with PluginType set to the node class, not the info type, because the node class is what needs mending. When the class is sound, InfoType still receives the requested info type's name right after the node is created. For commands, GetCommand still returns null when the guid has no type, and the registered name is still the single constructor argument.

Comments need some care, since the constructor rules are now explained beside the three create methods instead of at the call sites. The header at the top of the file gains a sentence on how a badly shaped plugin type is reported, because that is where a plugin author is likely to start reading. The comment about the first matching key moves to FindKeyByCodes.

Tests should pin the failure for each kind: an info type with only a public constructor, through both the code lookup and the key lookup, a node type without a public parameterless constructor, and a command type without a string constructor. Each should check PluginType and that the message contains the type name. For the search, two keys with equal codes should give the same winner from all three lookups, and type 278 should not match a device registered as 22. One more case should pass a badly shaped defaultType through the fallback with "UNKNOWN" registered.

@@ -4,7 +4,9 @@
  * visualisers, programmers and commands. Register methods fill the dictionaries and collections;
  * lookup methods scan them and create objects by reflection. Registration must happen before
  * lookups. Clear empties the registries, and Dispose also empties the device collection and drops
- * the static instance, so the next Instance call starts an empty factory.
+ * the static instance, so the next Instance call starts an empty factory. A plugin type without the
+ * constructor its kind needs is reported by PluginConstructorMissingException when a lookup tries
+ * to build it, not at registration.
  */
 #region usings
 
@@ -190,19 +192,9 @@
 
         public string GetCustomInfoKeyByTypeAndSubtype(int type, int subtype, bool allowUnknown)
         {
-            KeyValuePair<string, PluginDescription> info;
-
-            // Returns the first key whose type and subtype both match, in dictionary enumeration
-            // order.
-            foreach (var item in _customTypes)
-            {
-                info = item;
-                if (info.Value.DeviceType != type)
-                    continue;
-
-                if (info.Value.DevicesubType == subtype)
-                    return info.Key;
-            }
+            string key = FindKeyByCodes(type, subtype);
+            if (key != null)
+                return key;
 
             // Falls back to the "UNKNOWN" key only when the caller allows it and that key was
             // registered with codes; otherwise it throws with both codes.
@@ -234,18 +226,8 @@
         /// </summary>
         public Type GetCustomInfoTypeByTypeSubType(byte deviceType, byte devicesubType)
         {
-            KeyValuePair<string, PluginDescription> info;
-
-            foreach (var item in _customTypes)
-            {
-                info = item;
-                if (info.Value.DeviceType != deviceType)
-                    continue;
-
-                if (info.Value.DevicesubType == devicesubType)
-                    return info.Value.Type;
-            }
-            return null;
+            string key = FindKeyByCodes(deviceType, devicesubType);
+            return key == null ? null : _customTypes[key].Type;
         }
 
         public BaseCustomInfo GetCustomInfoByTypeSubType(byte deviceType, byte devicesubType)
@@ -260,25 +242,12 @@
         /// </summary>
         public BaseCustomInfo GetCustomInfoByTypeSubType(byte deviceType, byte devicesubType, Type defaultType)
         {
-            KeyValuePair<string, PluginDescription> info;
-
-            foreach (var item in _customTypes)
-            {
-                info = item;
-                if (info.Value.DeviceType != deviceType)
-                    continue;
-
-                if (info.Value.DevicesubType == devicesubType)
-                {
-                    // The binding flags look up only a non-public, parameterless instance
-                    // constructor, so registered info types are expected to declare one.
-                    ConstructorInfo custructor = info.Value.Type.GetConstructor(BindingFlags.NonPublic | BindingFlags.CreateInstance | BindingFlags.Instance, null, new Type[] { }, null);
-                    
-                    BaseCustomInfo retInfo = (BaseCustomInfo)custructor.Invoke(new object[] { });
-                    retInfo.Key = info.Key;
-                    
-                    return retInfo;
-                }
+            string key = FindKeyByCodes(deviceType, devicesubType);
+            if (key != null)
+            {
+                BaseCustomInfo retInfo = CreateInfo(_customTypes[key].Type);
+                retInfo.Key = key;
+                return retInfo;
             }
 
             if (_customTypes.ContainsKey("UNKNOWN"))
@@ -289,9 +258,7 @@
                 // DeviceCustomInfo, and its Key is left unset on this path.
                 Type type = defaultType ?? plugin.Type;
 
-                ConstructorInfo custructor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.CreateInstance | BindingFlags.Instance, null, new Type[] { }, null);
-                
-                DeviceCustomInfo retInfo = (DeviceCustomInfo)custructor.Invoke(new object[] { });
+                DeviceCustomInfo retInfo = (DeviceCustomInfo)CreateInfo(type);
                 if (retInfo != null)
                 {
                     // Keeps the device codes on the fallback object so the real type and subtype
@@ -323,10 +290,7 @@
             else
                 type = _customInfos[key];
 
-            // Needs the same non-public parameterless constructor as the type and subtype lookups.
-            ConstructorInfo custructor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.CreateInstance | BindingFlags.Instance, null, new Type[] { }, null);
-
-            BaseCustomInfo retInfo = (BaseCustomInfo)custructor.Invoke(new object[] { });
+            BaseCustomInfo retInfo = CreateInfo(type);
             retInfo.Key = key;
             return retInfo;
         }
@@ -482,9 +446,7 @@
                 if (treeNodeForInfoDic.ContainsKey(infoTypeTemp))
                 {
                     Type treeNodeType = treeNodeForInfoDic[infoTypeTemp];
-                    // The node type needs a public parameterless constructor, because
-                    // GetConstructor(Type[]) finds public constructors only.
-                    CustomTreeNode node = (CustomTreeNode)treeNodeType.GetConstructor(new Type[] { }).Invoke(new object[] { });
+                    CustomTreeNode node = CreateNode(treeNodeType);
                     // Records the requested type, not the matched ancestor. For info D : B with
                     // only B registered, the node is B's node type with InfoType set to D's name.
                     node.InfoType = infoType.ToString();
@@ -539,9 +501,7 @@
             Type type = commandCollection.GetCommandType(commandGuid);
             if (type == null) return null;
             string name = commandCollection.GetCommandName(commandGuid);
-            // The command type must have a public constructor taking a single string, which
-            // receives the registered name.
-            BaseCommand result = (BaseCommand)type.GetConstructor(new Type[] { typeof(string) }).Invoke(new object[] { name });
+            BaseCommand result = CreateCommand(type, name);
             result.Guid = commandGuid;
             return result;
         }
@@ -617,6 +577,67 @@
         }
         #endregion
 
+        #region Build
+
+        /// <summary>
+        /// Returns the first key registered with both codes, in dictionary enumeration order, or
+        /// null when no pair matches. It scans on every call, because GetCustomTypes hands out the
+        /// live dictionary and a separate index could fall behind it.
+        /// </summary>
+        private string FindKeyByCodes(int deviceType, int devicesubType)
+        {
+            foreach (var item in _customTypes)
+            {
+                if (item.Value.DeviceType == deviceType && item.Value.DevicesubType == devicesubType)
+                    return item.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an info object without a key. The binding flags look up only a non-public,
+        /// parameterless instance constructor, so info types are expected to declare one.
+        /// </summary>
+        private static BaseCustomInfo CreateInfo(Type infoType)
+        {
+            ConstructorInfo constructor = infoType.GetConstructor(BindingFlags.NonPublic | BindingFlags.CreateInstance | BindingFlags.Instance, null, new Type[] { }, null);
+            return (BaseCustomInfo)InvokeConstructor(infoType, constructor, new object[] { }, "непубличный конструктор без параметров");
+        }
+
+        /// <summary>
+        /// The node type needs a public parameterless constructor, because GetConstructor(Type[])
+        /// finds public constructors only.
+        /// </summary>
+        private static CustomTreeNode CreateNode(Type nodeType)
+        {
+            ConstructorInfo constructor = nodeType.GetConstructor(new Type[] { });
+            return (CustomTreeNode)InvokeConstructor(nodeType, constructor, new object[] { }, "публичный конструктор без параметров");
+        }
+
+        /// <summary>
+        /// The command type must have a public constructor taking a single string, which receives
+        /// the registered name.
+        /// </summary>
+        private static BaseCommand CreateCommand(Type commandType, string name)
+        {
+            ConstructorInfo constructor = commandType.GetConstructor(new Type[] { typeof(string) });
+            return (BaseCommand)InvokeConstructor(commandType, constructor, new object[] { name }, "публичный конструктор с одним строковым параметром");
+        }
+
+        /// <summary>
+        /// Invokes the constructor found for a plugin type. A null constructor means that the type
+        /// does not declare the expected one, which is described by expectedConstructor.
+        /// </summary>
+        private static object InvokeConstructor(Type pluginType, ConstructorInfo constructor, object[] arguments, string expectedConstructor)
+        {
+            if (constructor == null)
+                throw new PluginConstructorMissingException(pluginType, expectedConstructor);
+
+            return constructor.Invoke(arguments);
+        }
+
+        #endregion
+
         #endregion
 
         #region Dispose
@@ -684,6 +705,27 @@
             }
         }
 
+        /// <summary>
+        /// Thrown when a plugin type does not declare the constructor the factory calls for its
+        /// kind.
+        /// </summary>
+        public class PluginConstructorMissingException : Exception
+        {
+            /// <summary>
+            /// The type that could not be built, so callers can tell which plugin is at fault.
+            /// </summary>
+            public Type PluginType { get; private set; }
+
+            /// <summary>
+            /// The message includes the type's name and the constructor it has to declare.
+            /// </summary>
+            public PluginConstructorMissingException(Type pluginType, string expectedConstructor)
+                : base(string.Format("Невозможно создать {0}: требуется {1}", pluginType, expectedConstructor))
+            {
+                PluginType = pluginType;
+            }
+        }
+
         /// <summary>Префикс пространства имён XML для информаций старых версий.</summary>
         public string Namespace
         {
